A board cell can be made special only by writing its code into Number. That overwrites whatever tile is standing there, and once a cell is special it can never be made plain again: writing 0 just brings the code back. Level setup and editing code therefore cannot change or remove a cell's special state without losing the tile on it. I want a readable and writable cell code (0 for a plain cell) that changes only the cell and leaves a standing tile in place. I also want a way to read the tile on a cell without the cell's own code mixed in.

Today the cell and the tile on it share one int, `number`, and the special state is stored in the GameObject tag. The Number setter does two things. Writing 0 on a cell whose tag is in `cellCodes` puts that code back into `number`. Writing a value found in `cellTags` retags the cell. That suits the move code, which only reads and writes Number. It leaves two gaps for anything that sets up or edits the board.

The first gap is that making a cell special goes through Number, so it replaces whatever is stored there. Say a "▲" cell holds tile 1 and setup wants it to be "▼". Setting Number = -6 gives number -6 and tag "▼", and the tile 1 is gone. The second gap is that nothing ever removes a tag. Say a "Static Tile" cell sits empty with number -9. Setting Number = 0 runs the restore branch, so number becomes -9 again and the cell stays special for good. Any code that reuses tiles for another layout, as the scene builder probably does, has no way back to a plain cell.

I want a separate CellCode property. Its getter returns `cellCodes[tag]` when the tag is special and 0 otherwise. Its setter changes only the cell. A nonzero value must be a key of `cellTags`; anything else is rejected with ArgumentOutOfRangeException, because a tile value such as 1 or -10 is not a cell. That exception needs `using System;`. If the value equals the current code, the setter returns at once. Otherwise it sets the tag to `cellTags[value]`, or to "Untagged" for 0. "Untagged" is the engine's built-in default tag, so the assignment cannot fail on an undefined tag. The value in `number` is updated only when the cell was showing its own code or was empty (number equal to the old code, or 0). A real tile keeps its value, and UpdateImages then shows the new code in StateMark under it.

I also want a read-only TileValue: `number` unless it equals CellCode, in which case 0. Move or win-check code usually wants to know whether a tile is standing there. Today that means comparing Number with the tag's code by hand. Since writing any cell code into Number retags the cell, a value of -5..-9 or -13 in `number` always equals the cell's own code. So the comparison cannot mistake a tile for the cell.

I considered changing the Number setter instead, for example letting a special write leave the old value alone, or letting some sentinel clear the tag. Both would change what Number does for the move code and the tests, which write 1, 0 and 2 and rely on 0 bringing the code back. A separate property keeps Number exactly as it is. The only internal change is that the restore branch now reads `if (value == 0) number = CellCode;`. That gives the same result as before, because CellCode is 0 for a non-special tag and `cellCodes[tag]` otherwise. UpdateImages now reads CellCode once instead of looking up `cellCodes[tag]` three times. MarkedCellImage still gets the code or 0, and StateMark still gets the code only when the cell is special and `number` differs from it.

Some edge cases need care. A cell tagged "end of stop" has code -13. Setting CellCode = -13 on it returns early, so the tag stays "end of stop". Writing -13 through Number still retags it to "Stop Point", as before. A cell tagged "0" is not special, so its CellCode is 0. Setting 0 on it does nothing, and its tag is kept. Setting a nonzero code on it does make it special, which is the point of the setter. A cell whose tag is special in the scene but whose Number has never been set has `number` 0. Clearing it then leaves 0, and setting another code writes that code in, so the cell does not look empty while it is marked.

Two examples show the difference. Take a "▲" cell with tile 2 on it. Today nothing can make it plain, and Number = 0 gives -5. Under the new lines, CellCode = 0 sets the tag to "Untagged", keeps number 2, and blanks MarkedCellImage and StateMark. TileValue reads 2. Take an empty "Static Tile" cell. CellCode = -5 makes the tag "▲" and number -5, and TileValue reads 0. CellCode = 0 afterwards leaves number 0 and all three images blank. A later Number = 0 then stays 0 instead of bringing back -9.

Tests should pin down the following. Number keeps its current results for 1, 0 and 2 on plain and special cells. CellCode round-trips each code, and 0 clears both the tag and an empty cell's value. A tile survives every CellCode change. StateMark shows the new code under a standing tile. Setting an unknown code such as 1 or -10 throws, and "end of stop" keeps its tag when set to -13. The header comment also has to mention that cells can now be changed or cleared this way, because it currently implies a tag only ever comes from Number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// One cell of the board. The move code only reads and writes Number and tag, so the special
 /// cells live here: setting a cell code (-5..-8 one-way, -9 sticky, -13 stop point) tags the cell,
 /// a tile's value set on a special cell keeps the tag, and 0 set on a special cell brings its code
-/// back. Tags stay with the cell, not the value; a cell tagged "0" stays 0.
+/// back. Tags stay with the cell, not the value; a cell tagged "0" stays 0. CellCode reads or
+/// changes the cell alone: a tile standing on it is kept, and 0 makes a special cell plain again.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -36,6 +38,45 @@
 
     int number;
 
+    /// <summary>
+    /// The code of the special cell (-5..-8, -9 or -13), or 0 for a plain cell. Setting it changes
+    /// only the cell: a tile standing on it stays, an empty cell shows the new code or becomes 0.
+    /// </summary>
+    public int CellCode
+    {
+        get { return cellCodes.ContainsKey(tag) ? cellCodes[tag] : 0; }
+        set
+        {
+            if (value != 0 && !cellTags.ContainsKey(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a cell code.");
+            }
+
+            int oldCode = CellCode;
+            if (value == oldCode)
+            {
+                return;
+            }
+
+            tag = value == 0 ? "Untagged" : cellTags[value];
+
+            if (number == oldCode || number == 0)
+            {
+                number = value;
+            }
+
+            UpdateImages();
+        }
+    }
+
+    /// <summary>
+    /// The tile standing on the cell, or 0 if the cell is empty or only shows its own code.
+    /// </summary>
+    public int TileValue
+    {
+        get { return number == CellCode ? 0 : number; }
+    }
+
     public int Number
     {
         get { return number; }
@@ -43,9 +84,9 @@
         {
             number = value;
 
-            if (value == 0 && cellCodes.ContainsKey(tag))
+            if (value == 0)
             {
-                number = cellCodes[tag];
+                number = CellCode;
             }
 
             if (cellTags.ContainsKey(number))
@@ -60,9 +101,9 @@
     void UpdateImages()
     {
         SetImage(TileImage, number);
-        bool isSpecialCell = cellCodes.ContainsKey(tag);
-        SetImage(MarkedCellImage, isSpecialCell ? cellCodes[tag] : 0);
-        SetImage(StateMark, isSpecialCell && number != cellCodes[tag] ? cellCodes[tag] : 0);
+        int cellCode = CellCode;
+        SetImage(MarkedCellImage, cellCode);
+        SetImage(StateMark, cellCode != 0 && number != cellCode ? cellCode : 0);
     }
 
     /// <summary>
